Copying values out of the dictionary does not work. On a dictionary with at least one entry, `Values.CopyTo` calls itself until the stack overflows, which ends the process. `ToArray`, `ToList` and the `List` constructor fail the same way on `Values`, because they use `CopyTo`.

`Values.CopyTo` should copy the values in enumeration order. It should reject bad arguments by the same rules as `Keys.CopyTo`, before writing anything. Those rules need a correction too: the null and range exceptions from `Keys.CopyTo` carry a sentence as `ParamName`, where callers should get `array` or `arrayIndex`.

`ValuesCollection.CopyTo` is a single expression: `this.ToArray().CopyTo(array, arrayIndex)`. The comment above it describes a temporary array that is filled first, with `Array.CopyTo` then doing the null and bounds checks. That would be a sensible shortcut if `ToArray` filled the array by enumerating. For this class it does not, and that is the cause of the problem.

LINQ's `ToArray` tests whether its source implements `ICollection<T>`. If it does, `ToArray` reads `Count`, allocates an array of that length and asks the collection to fill it through `CopyTo`. `ValuesCollection` is declared as a `System.Collections.Generic.ICollection<StringCollection>`, so it takes that path. `CopyTo` therefore calls `ToArray`, which calls `CopyTo` again, and nothing in either step makes the work smaller.

Take a dictionary with the keys "a" and "b", and a call to `Values.CopyTo(target, 0)` where `target` has 2 elements. `ToArray` sees a `Count` of 2, allocates a new array of 2 and calls `CopyTo` on the same view with index 0. That call allocates another array of 2, and so on until the stack is exhausted. `target` is never written. In .NET a stack overflow cannot be caught, so the caller loses the whole process and has no exception to handle.

An empty dictionary hides the fault. `ToArray` returns an empty array when `Count` is 0 and never calls `CopyTo`, so the recursion does not start. A plain `foreach` over `Values` is safe too, because the enumerator reads the parent directly. The failure therefore shows only when a non-empty dictionary is copied, and code that only loops over the view never meets it.

The reach is wider than direct calls to `CopyTo`. A caller who writes `Values.ToArray()`, `Values.ToList()` or `new List<StringCollection>(Values)` goes through the same `ICollection<T>` path and reaches the same method. These are ordinary ways to take a copy of the values before changing a dictionary, so I treat this as a serious defect and not as a rare corner case.

The fix is for `CopyTo` to read the values itself. It takes the count from `_parent`, checks the target, and then loops over the positions, writing each value to `array[arrayIndex + i]`. In the example, `target[0]` receives the value stored under the first key and `target[1]` the value stored under the second. No LINQ call remains in the method, so `ToArray` and `ToList` can rely on it safely.

I could keep the temporary array and fill it with a `foreach`, or stop LINQ from recognising the collection by putting a `Select` in front of `ToArray`. Both would end the recursion, but both allocate an array that serves no purpose. The `Select` variant also depends on how LINQ chooses its path, which is exactly the kind of dependency that causes the present fault. `KeysCollection.CopyTo` already writes directly into the caller's array, so the direct loop is also the form that fits this code.

The enumerator finds a value with `_parent[_parent.Key(i)]`, and the copy loop needs the same lookup. I put that expression into a small private method, `ValueAt`, and use it in both places, so that enumeration and copying cannot drift apart in which value they give for a position. The cost stays as the present comment states it, a positional key lookup plus a lookup by key, and that remark moves to `ValueAt`. I do not try to make the lookup cheaper here, because that is a separate question from the recursion.

Without `Array.CopyTo`, the values view needs its own argument checks. `KeysCollection.CopyTo` has the right set: a null array, an `arrayIndex` below 0 or above `array.Length`, and too little room after `arrayIndex`. I move these checks into one private static method, `CheckCopyTarget`, which both views call. It is generic in the element type, because one view copies strings and the other copies `StringCollection` objects.

The existing checks have a mistake that I do not want to spread to a second view. The constructors `ArgumentNullException(string)` and `ArgumentOutOfRangeException(string)` take a parameter name, but the code passes them a sentence. Today `Keys.CopyTo(null, 0)` throws an exception whose `ParamName` is "array is null", and an `arrayIndex` of -1 gives the `ParamName` "arrayIndex is out of range". With the shared check, `ParamName` is `array` in the first case and `arrayIndex` in the second. The range sentence stays, as the message. The `ArgumentException` with "Array is too small" is already correct and keeps its text.

The bounds stay exactly as they are for keys. An `arrayIndex` equal to `array.Length` passes the range check, and it then succeeds only when there is nothing to copy. With 5 elements and an `arrayIndex` of 3 there is room for 2 entries, so a dictionary of 3 entries is rejected with "Array is too small" before any element is written. The values view now follows the same rule, where today the same call on `Values` overflows the stack.

One result changes for an empty dictionary. `Values.CopyTo` with an `arrayIndex` beyond the end of the array gets a plain `ArgumentException` from `Array.CopyTo` at present, and it will get an `ArgumentOutOfRangeException`. That type derives from `ArgumentException`, so an existing catch block still works, and the behaviour matches the keys view. Both methods also read the count once and use that number for the check and for the loop. The keys version reads it twice today, so the check and the loop could in principle work with different numbers.

Two smaller things follow. The `System.Linq` import appears to serve only this `ToArray` call, so I drop it, and a build will confirm that nothing else needs it. The comment on `CopyTo` must change, since no temporary array is involved any more. I also want it to state why the method must not be built on `ToArray` or `ToList`, because the one-line version looks harmless and somebody could easily bring it back.

A test should use a dictionary with at least two entries, since an empty one passes even today. It should check that `Values.CopyTo` with an offset of 1 leaves element 0 alone and places the values in enumeration order, and that `Values.ToArray()` and `Values.ToList()` return the same sequence as a `foreach`. For both views it should check `ParamName` for a null array and for indexes of -1 and `array.Length + 1`. It should also check that a target that is too small is rejected with its contents untouched, and that copying from an empty dictionary at `array.Length` succeeds.

@@ -1,6 +1,5 @@
 using System;
 using System.Collections.Generic;
-using System.Linq;
 using Cognex.Rbbt;
 using Cognex.Rbbt.Interop;
 using MivaNix;
@@ -163,6 +162,29 @@
 		private KeysCollection? _keys;
 
 		/// <summary>
+		/// Checks the target of a CopyTo call on the key view or the value view. The views call this
+		/// before they write anything, so a rejected call leaves the array as it was.
+		/// </summary>
+		/// <param name="array">Array that receives the entries</param>
+		/// <param name="arrayIndex">Index in the array of the first entry to write</param>
+		/// <param name="count">Number of entries to write</param>
+		private static void CheckCopyTarget<T>(T[] array, int arrayIndex, int count)
+		{
+			if (array == null)
+				throw new System.ArgumentNullException(nameof(array));
+
+			// An arrayIndex equal to array.Length is accepted, which only succeeds when the
+			// dictionary is empty.
+			if ((arrayIndex < 0) || (arrayIndex > array.Length))
+				throw new System.ArgumentOutOfRangeException(nameof(arrayIndex), "arrayIndex is out of range");
+
+			// Example: a 5-element array with arrayIndex 3 leaves room for 2 entries, so a
+			// dictionary of 3 entries throws here before anything is written.
+			if (array.Length - arrayIndex < count)
+				throw new System.ArgumentException("Array is too small");
+		}
+
+		/// <summary>
 		/// Read-only live view over the parent's keys. It stores no keys of its own, so every call
 		/// reads the current state of the dictionary.
 		/// </summary>
@@ -188,22 +210,13 @@
 			public bool Contains(string item) => _parent.ContainsKey(item);
 			public void CopyTo(string[] array, int arrayIndex)
 			{
-				if (array == null)
-					throw new System.ArgumentNullException("array is null");
-
-				// An arrayIndex equal to array.Length is accepted, which only succeeds when the
-				// dictionary is empty.
-				if ((arrayIndex < 0) || (arrayIndex > array.Length))
-					throw new System.ArgumentOutOfRangeException("arrayIndex is out of range");
-
-				// Example: a 5-element array with arrayIndex 3 leaves room for 2 keys, so a
-				// dictionary of 3 keys throws here before anything is written.
-				if (array.Length - arrayIndex < Count)
-					throw new System.ArgumentException("Array is too small");
-
-			    for (int count = _parent.Count, i = 0; i < count; i++)
+				// Count is read once, so the check and the loop work with the same number.
+				int count = _parent.Count;
+				CheckCopyTarget(array, arrayIndex, count);
+
+			    for (int i = 0; i < count; i++)
 			    {
-			        array[arrayIndex++] = _parent.Key(i);
+			        array[arrayIndex + i] = _parent.Key(i);
 			    }
 			}
 
@@ -219,7 +232,9 @@
 		private ValuesCollection? _values;
 
 		/// <summary>
-		/// Read-only live view over the parent's values, found through the key at each position.
+		/// Read-only live view over the parent's values, found through the key at each position. It
+		/// stores no values of its own, so enumerating and copying both read the current state of
+		/// the dictionary.
 		/// </summary>
 		private class ValuesCollection : System.Collections.Generic.ICollection<StringCollection>
 		{
@@ -230,9 +245,7 @@
 			{
 			    for (int count = _parent.Count, i = 0; i < count; i++)
 			    {
-			        // Each value costs a positional key lookup plus a second lookup by that key
-			        // through the indexer.
-			        yield return _parent[_parent.Key(i)];
+			        yield return ValueAt(i);
 			    }
 			}
 
@@ -251,10 +264,30 @@
 			}
 
 			/// <summary>
-			/// All values are copied into a temporary array first; the null and bounds checks are
-			/// those of Array.CopyTo.
+			/// Copies all values into the array, in the order in which the enumerator yields them.
 			/// </summary>
-			public void CopyTo(StringCollection[] array, int arrayIndex) => this.ToArray().CopyTo(array, arrayIndex);
+			/// <remarks>
+			/// LINQ's ToArray and ToList and the List constructor call this method on any
+			/// ICollection, so it must read the values itself. Building it on one of them would
+			/// recurse without end.
+			/// </remarks>
+			public void CopyTo(StringCollection[] array, int arrayIndex)
+			{
+				// Count is read once, so the check and the loop work with the same number.
+				int count = _parent.Count;
+				CheckCopyTarget(array, arrayIndex, count);
+
+				for (int i = 0; i < count; i++)
+				{
+					array[arrayIndex + i] = ValueAt(i);
+				}
+			}
+
+			/// <summary>
+			/// Returns the value at a position. Each call costs a positional key lookup plus a second
+			/// lookup by that key through the indexer.
+			/// </summary>
+			private StringCollection ValueAt(int index) => _parent[_parent.Key(index)];
 
 			public bool Remove(StringCollection item) => throw new System.NotSupportedException("Values are read-only");
 			public int Count => _parent.Count;
